After an amount above the amount due is rejected, the dialog resets the amount but leaves the non-cash charge worked out for the rejected figure. Accepting again then returns a charge that does not match the tender. The charge shown and returned must always belong to the accepted amount.

When the overpay limit trips, AcceptAmount shows the message, writes _amountDue back into txtAmount and returns. It does not touch txtCheckNumber, which holds the computed charge while the surcharge is active. On the next accept, the charge is parsed out of that text, so whatever was last written there goes into rAmount.CashAdvantageAmt and also into rAmount.CheckNumber. The credit card processor opens this dialog with the overpay limit on, so the combination is reachable wherever the surcharge is enabled.

Take a rate of 0.03, 20 due and 25 entered, with the charge showing 0.75. The amount is rejected and goes back to 20, but the second field still reads 0.75. If nothing else rewrites that field before the user accepts again, the result is Amount 20 with a charge of 0.75. With the new lines, the rejection also rewrites the charge to 0.60, and accepting returns 20 with 0.60.

Refreshing the field at the reset alone would cure this sequence, but the result would still depend on display text being in step with the amount. An amount typed on a physical keyboard probably bypasses the keypad's refresh and would go stale the same way. So I also derive the charge from amt at the moment of acceptance. UpdateCashAdvantageAmt already does the multiplication and rounding, so having it return the rounded value keeps one formula for both the display and the result. Calling it before CheckNumber is read keeps that text in agreement too.

The refresh at the reset has to sit behind the same surcharge condition, because otherwise the second field may hold a real check or account number and would be overwritten. An accept without a rejection gives the same charge as now when the field was already in step. A test should enable the surcharge, enter 25 against 20 due with the limit on, accept twice, and pin Amount at 20, CashAdvantageAmt at 0.60 and CheckNumber at "0.60". A second case with the surcharge off should check that a typed reference number survives a rejection.

@@ -101,18 +101,21 @@
             if (decimal.TryParse(txt, out decimal amt))
             {
                 // For example, with 20 due and 25 entered, a message appears, the text resets to
-                // 20 and the dialog stays open.
+                // 20, any non-cash charge is recomputed for 20 and the dialog stays open.
                 if (_preventOverpay && _amountDue < amt)
                 {
                     XtraMessageBox.Show("You cannot enter an amount that large.");
                     this.txtAmount.Text = _amountDue.ToString();
+                    // Without a surcharge the second field holds a reference number, so it is kept.
+                    if (_cashAdvantageEnabled && _cashAdvantagePerc > 0)
+                        this.UpdateCashAdvantageAmt(_amountDue);
                     return;
                 }
                 decimal cashAdvantageAmt = 0;
-                // The charge is read back from the text UpdateCashAdvantageAmt wrote. If that text
-                // does not parse, the charge stays 0.
+                // The charge is computed from the amount being accepted, not read back from the
+                // display. This also refreshes the text that CheckNumber takes below.
                 if (_cashAdvantageEnabled && _cashAdvantagePerc > 0)
-                    decimal.TryParse(this.txtCheckNumber.Text, out cashAdvantageAmt);
+                    cashAdvantageAmt = this.UpdateCashAdvantageAmt(amt);
                 rAmount.Amount = amt;
                 rAmount.CashAdvantageAmt = cashAdvantageAmt;
                 rAmount.CheckNumber = this.txtCheckNumber.Text;
@@ -341,14 +344,15 @@
         }
 
         /// <summary>
-        /// Writes the charge as text into the second field, where AcceptAmount parses it into
-        /// CashAdvantageAmt. Math.Round uses banker's rounding by default: 20.50 × 0.03 = 0.615,
+        /// Writes the charge as text into the second field and returns it, so AcceptAmount can
+        /// store the same value. Math.Round uses banker's rounding by default: 20.50 × 0.03 = 0.615,
         /// which becomes 0.62.
         /// </summary>
-        private void UpdateCashAdvantageAmt(decimal amount)
-        {
-            var amt = amount * _cashAdvantagePerc;
-            this.txtCheckNumber.Text = Math.Round(amt, 2).ToString();
+        private decimal UpdateCashAdvantageAmt(decimal amount)
+        {
+            var amt = Math.Round(amount * _cashAdvantagePerc, 2);
+            this.txtCheckNumber.Text = amt.ToString();
+            return amt;
         }
         /// <summary>
         /// Disposes the designer component container, if one exists, before the base form releases
